On the printing card, printer rows have only two sizes. As soon as the full rows miss the available height by even a little, every row drops to the short size, leaving a band of empty space and needlessly small pictures. The same waste occurs once the Up-next strip has been hidden: its freed height goes unused. Printer rows should instead take as much of the available height as they can, anywhere between today's short and full sizes, without making the card scroll. When the Up-next strip hides or returns should stay as it is.

FitPrintingCard makes two yes-or-no checks, fitsFull and fitsShort, and takes its sizes from the first one alone. If fitsFull holds, the picture is 88 high with 12 of padding all round. If it doesn't, the picture is 52 high with 8 above and below. There is nothing in between, so a viewer a few units too low for full rows gets the same tiny pictures as one that can barely hold the short rows.

Three printers in a viewer 350 high show it well. Full rows need 3 times 124 minus the trailing gap of 10, which is 362, and the allowance is 350.5, so fitsFull is false. The rows drop to 80 each and take 230 in total. That leaves 120 units blank under the list while the pictures are 52 high, although nearly the full size would have fitted.

The second case is quieter. When the strip is hidden and has items, the code subtracts UpNextPicturesHeight from the viewer's height before it judges the fit. That is right for deciding whether the strip may come back, because the strip would take that room again. But the same reduced height also picks the row size, so the 60 units freed by hiding the strip never reach the rows. With four printers in a viewer that has grown from 300 to 360, the rows stay at 80 and use only 310.

What makes a continuous size possible is that the existing constants already agree with each other. A full row is 124, of which 88 is picture and 24 is padding, leaving 12. A short row is 80, of which 52 is picture and 16 is padding, also leaving 12. So everything that isn't picture or padding is a fixed 12, with the row gap included, and any height between 80 and 124 can be split into picture and padding with no new measurement. I derive that remainder from the short row's numbers rather than writing another literal that could drift.

The obvious smaller step would be a third, medium size next to the two that exist. I don't want that: it only moves the cliff edges, and each preset needs its own picture and padding. Dividing the available height by the number of rows, then clamping the result to the short and full heights, covers every case with one rule and gives exactly today's sizes at both ends.

Within a row I let the picture grow first and the padding last. The picture is what someone at the booth actually looks at, and the short padding of 8 is already acceptable today. Interpolating both together, once rounded to whole units, would make the picture lose a unit each time the padding gained one, which would look like jitter while a window is being resized. Picture first grows steadily: from 80 to 116 all the growth goes to the picture, and from there to 124 it goes to the padding. Side padding stays at 12, as both present sizes have it.

I round the row height down to a whole unit, and the vertical padding as well. Rounding down means the rows never ask for more than their share, and whole numbers give layout rounding nothing to push upwards. The cost is at most a few spare units at the bottom of the list. The existing half pixel of tolerance stays, because without it an exact fit could be judged as too tall.

For the 350 high viewer with three rows, the new arithmetic adds the gap to 350.5 and divides by three, which rounds down to 120. The picture reaches its full 88 and the padding becomes 10, and three such rows take exactly 350. At 300 the row height is 103, the picture 75 and the padding 8, and the rows take 299. Today both heights give a 52 high picture.

The strip decision has to remain separate from the row size, or the two could chase each other. It still asks whether the short rows fit once the strip's room is reserved, and the sizes come only after that. The present condition hides the strip when neither full nor short rows fit; full rows need at least as much height as short ones, so testing the short rows alone gives the same answer. With four rows at 300, 310 doesn't fit in 300.5 and the strip hides. Once the viewer reports 360 with 60 reserved, the answer is the same, so the strip stays hidden, while the rows are now sized against the whole 360 and become 92 high with a 64 high picture.

That growth depends on the fit being run again after the strip collapses and the viewer gets taller. The size-changed handler probably does this already, as the present reserve only makes sense if the fit is repeated in that state. One visible effect remains: when the window grows enough for the strip to return, the rows give its room back and shrink. I accept that, because showing the strip whenever short rows allow it is today's priority and I'm not changing it.

Finer sizes also mean the card's resources could be written with new values far more often while a window is being dragged. Each write to PrintingCard.Resources probably makes every row look up its values again. So I keep the last applied result and return early when the new one equals it. With three rows the height has to move by about three units before anything changes. That stored result also says whether the strip is hidden, so it takes the place of the separate flag and the two can't disagree. It starts as null, which guarantees that the first fit is always applied.

An empty printer list needs care now that there is a division. I size for at least one row, which avoids dividing by zero and has no visible effect, since there is no row to draw. The strip test still uses the real count, so its answer for an empty list is the same as before. A very low viewer can give a tiny share, and the clamp brings that back to the short height.

I want the arithmetic in an internal static method that takes the row count, the viewer height and the reserve, and returns a small value with the picture height, the padding and the strip state. The control then only reads its own state and applies the result, so the numbers can be checked without building a window. The two resource keys and the kinds of value stored under them stay as they are, a double and a Thickness, so whatever reads them in the markup should keep working.

Tests should pin the two ends first: three rows at 362 give 88 and 12, and three rows at 230 give 52 and 8 with the strip showing. Then the middle, at 350 and 300 with the values above. For the strip, four rows at 300 without a reserve must hide it, and 360 with a reserve of 60 must keep it hidden with a 64 high picture; at 370 with that reserve it must return with short rows. A sweep over heights and row counts should also confirm that, whenever short rows fit, the total never exceeds the viewer by more than the half pixel.

@@ -23,14 +23,24 @@
         // Height needed for two rows of latest photos.
         internal const double LatestTwoRowsMinHeight = LatestRowMinHeight * 2 + 32;
 
-        // Printer row heights, picture sizes and padding: full while every row
-        // fits, short otherwise.
+        // Printer row heights, gap included, and picture sizes: full while every
+        // row fits, shrinking towards short as the room runs out.
         private const double PrinterRowFull = 124;
         private const double PrinterRowShort = 80;
         private const double PrinterPictureFull = 88;
         private const double PrinterPictureShort = 52;
-        private static readonly Thickness _printerRowPaddingFull = new(12);
-        private static readonly Thickness _printerRowPaddingShort = new(12, 8, 12, 8);
+
+        // Padding at a printer row's sides, and the least above and below its picture.
+        private const double PrinterRowSidePadding = 12;
+        private const double PrinterRowPaddingShort = 8;
+
+        // What a row's height holds besides picture and padding, the gap included.
+        // It is the same in a full row and a short one.
+        private const double PrinterRowChrome =
+            PrinterRowShort - PrinterPictureShort - (PrinterRowPaddingShort * 2);
+
+        // Absorbs layout rounding, so an exact fit isn't judged as not fitting.
+        private const double RowFitSlack = 0.5;
 
         // What the Up-next strip takes out of the printers row, and the gap between rows.
         private const double UpNextPicturesHeight = 60;
@@ -42,8 +52,8 @@
     // The view model whose printing lists are attached, so a swap detaches cleanly.
     private ActiveEventDashboardViewModel? _printingVm;
 
-        // Whether the Up-next strip is hidden to make room for printer rows.
-        private bool _upNextPicturesHidden;
+        // The fit last applied to the printing card; null until the first one.
+        private PrinterRowsFit? _printerRowsFit;
 
     public ActiveEventDashboardView()
     {
@@ -98,9 +108,9 @@
 
     private void OnPrinterRowsSizeChanged(object sender, SizeChangedEventArgs e) => FitPrintingCard();
 
-    // Sizes the printer rows so the card doesn't scroll: full rows while
-    // every one fits, short rows otherwise, and the Up-next strip hidden when
-    // even the short rows don't fit.
+    // Sizes the printer rows so the card doesn't scroll: as tall as the room
+    // allows between short and full, and the Up-next strip hidden when even
+    // the short rows don't fit.
     private void FitPrintingCard()
     {
         // Before layout the viewer has no height, and fitting against zero would wrongly pick
@@ -110,26 +120,25 @@
             return;
         }
 
-        var rows = _printingVm.PrintPrinterRows.Count;
         // Height is reserved for Up next only when it is currently hidden and has items, so the
         // decision accounts for the room it would take back.
-        var upNext = _upNextPicturesHidden && _printingVm.PrintUpNext.Count > 0
+        var upNext = _printerRowsFit is { UpNextHidden: true } && _printingVm.PrintUpNext.Count > 0
             ? UpNextPicturesHeight : 0;
-        // The half pixel absorbs layout rounding so an exact fit isn't judged as not fitting.
-        var rowsHeight = PrinterRowsViewer.ActualHeight - upNext + 0.5;
-
-        // n rows take n row heights minus one trailing gap, e.g. 3 full rows need 3 × 124 − 10 =
-        // 362.
-        var fitsFull = rows * PrinterRowFull - RowGap <= rowsHeight;
-        var fitsShort = rows * PrinterRowShort - RowGap <= rowsHeight;
-
-        PrintingCard.Resources["EventPage.PrinterPictureHeight"] = fitsFull ? PrinterPictureFull : PrinterPictureShort;
-        PrintingCard.Resources["EventPage.PrinterRowPadding"] = fitsFull ? _printerRowPaddingFull : _printerRowPaddingShort;
-
-        // Up next hides only when even short rows overflow, e.g. 5 rows need 390 in a 300 high
-        // viewer.
-        _upNextPicturesHidden = !fitsFull && !fitsShort;
-        UpNextPicturesBox.Visibility = _upNextPicturesHidden ? Visibility.Collapsed : Visibility.Visible;
+        var fit = FitPrinterRows(
+            _printingVm.PrintPrinterRows.Count, PrinterRowsViewer.ActualHeight, upNext);
+
+        // Sizes move in whole units, so many small height changes give the same fit and the
+        // rows needn't be laid out again.
+        if (fit == _printerRowsFit)
+        {
+            return;
+        }
+
+        _printerRowsFit = fit;
+        PrintingCard.Resources["EventPage.PrinterPictureHeight"] = fit.PictureHeight;
+        PrintingCard.Resources["EventPage.PrinterRowPadding"] = new Thickness(
+            PrinterRowSidePadding, fit.VerticalPadding, PrinterRowSidePadding, fit.VerticalPadding);
+        UpNextPicturesBox.Visibility = fit.UpNextHidden ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void OnLatestRowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -140,6 +149,33 @@
             e.NewSize.Height < LatestRowMinHeight ? Visibility.Hidden : Visibility.Visible;
         (DataContext as ActiveEventDashboardViewModel)?.SetLatestTwoRowsFit(
             e.NewSize.Height >= LatestTwoRowsMinHeight);
+    }
+
+    /// <summary>
+    /// The printer row sizes for a viewer of the given height. Rows shrink from
+    /// full to short before the Up-next strip gives way; once it is hidden, they
+    /// share the room it left.
+    /// </summary>
+    internal static PrinterRowsFit FitPrinterRows(int rows, double viewerHeight, double upNextReserve)
+    {
+        var height = viewerHeight + RowFitSlack;
+
+        // n rows take n row heights minus one trailing gap. Up next hides only when even short
+        // rows overflow, e.g. 5 rows need 5 × 80 − 10 = 390 in a 300 high viewer.
+        var upNextHidden = rows * PrinterRowShort - RowGap > height - upNextReserve;
+
+        // The reserve only matters while the strip is to be shown. Rounding down keeps the rows
+        // within their share, and an empty list is sized as one row.
+        var room = upNextHidden ? height : height - upNextReserve;
+        var rowHeight = Math.Clamp(
+            Math.Floor((room + RowGap) / Math.Max(rows, 1)), PrinterRowShort, PrinterRowFull);
+
+        // The picture grows first; padding takes only what a full picture leaves over.
+        var picture = Math.Min(
+            PrinterPictureFull, rowHeight - PrinterRowChrome - (PrinterRowPaddingShort * 2));
+        var padding = Math.Floor((rowHeight - PrinterRowChrome - picture) / 2);
+
+        return new PrinterRowsFit(picture, padding, upNextHidden);
     }
 
     // Aligned to the More button's right edge, just below it.
@@ -374,6 +410,13 @@
         }
     }
 
+    /// <summary>
+    /// How the printing card is laid out: a printer row's picture height, the
+    /// padding above and below it, and whether the Up-next strip is hidden.
+    /// </summary>
+    internal readonly record struct PrinterRowsFit(
+        double PictureHeight, double VerticalPadding, bool UpNextHidden);
+
     /// <summary>The layer an Escape press closes.</summary>
     public enum EscapeCloses
     {
